When the search list is opened from a child control whose parent comes from a linked parent control, the listing receives that parent's option and Id in the parent filter. The separate parent Id argument, however, still carries the control's own stored parent Id, which can differ or be zero. Both values should come from the same parent, so the listing filters consistently.

When F3 runs, the parent filter is built in one of two ways. If g_str_SelsaroF3_Relacionado_Padre_OPCION is not empty, the single INTERNO_Filtro_OpcionPadre_Modelo takes that option and g_lng_SelsaroF3_Relacionado_Padre_ID. Otherwise, if g_enum_TipoRelacion is Hijo and g_obj_SelsaroF3_Auxiliar_Relacionado_Padre is set, the filter takes the linked parent's Selsaro_F3_Auxiliar_PRINCIPAL_Opcion_BuscarDatos and Selsaro_F3_Auxiliar_Id. The argument array built right after that does not follow this choice. Its slot after g_dct_ListadoFiltros always holds g_lng_SelsaroF3_Relacionado_Padre_ID. In the Hijo branch the filter and the separate parent Id therefore come from different sources, and the listing method gets two parent Ids that need not agree.

Here is an example. There is no explicit parent option, the relation is Hijo, and the linked parent control currently holds Id 25. The stored g_lng_SelsaroF3_Relacionado_Padre_ID was never set from that control, so it is probably still 0. The filter list carries 25, but the Id argument is 0, so any filtering the library does by that argument runs against the wrong parent. With the change, both carry 25. When the explicit option string is set, say option "X" with stored Id 7, both values are 7 now and stay 7. With no parent at all, the list stays null and the stored Id passes through as it does now.

The fix needs a single local parent Id, initialised from g_lng_SelsaroF3_Relacionado_Padre_ID. Only the Hijo branch with a linked parent overwrites it with that parent's Selsaro_F3_Auxiliar_Id. The filter constructor and the argument array both use the local. I could instead write a conditional expression inside the array that repeats the branch test. That would duplicate the precedence rules the if/else already encodes, and the two copies could drift apart again. I also don't want to write the parent's Id back into g_lng_SelsaroF3_Relacionado_Padre_ID. That field is control state that probably has its own setters, and changing it as a side effect of pressing F3 would alter later behaviour, including the explicit-option branch on the next press. The local is typed long because the field's prefix marks it as long. The linked parent's Id fits that type wherever it is passed to the same constructor parameter today.

The argument count and order stay exactly as they are, because the reflected method's signature must match. Only the value in that one slot changes, and only in the Hijo-with-linked-parent case. The explicit-option branch keeps its precedence. The comments around the filter block and the file header, which describe what the listing method receives, need rewording so they state that the parent Id follows the same source as the filter.

A test should set up a child control whose linked parent has a non-zero Id while the stored parent Id stays 0. It should then check that the Id passed to the listing method equals the parent's Id and matches the Id inside the filter entry. A second case should cover an explicit option string: there the stored Id must still be passed even if a linked Hijo parent also exists.

@@ -2,9 +2,9 @@
  * When F3 is pressed in the code or description box and the user may list the search option, this
  * loads a library assembly at runtime and creates its options class. It attaches this control's
  * Evento_RegistroSeleccionado handler to that class's record-selected event, then invokes its
- * non-public listing method with the search field, the typed text, any parent filter and the
- * control's shared filter state. The handler is attached before the call, so a selection raised
- * while listing reaches this control.
+ * non-public listing method with the search field, the typed text, any parent filter, the parent Id
+ * that filter was built from and the control's shared filter state. The handler is attached before
+ * the call, so a selection raised while listing reaches this control.
  */
 using System;
 using System.Collections.Generic;
@@ -53,29 +53,33 @@
                 Delegate delegado = Delegate.CreateDelegate(tipoEvento, this, mfEvento);
                 evento.AddEventHandler(objeto, delegado);
 
-                // An explicit parent option string wins; otherwise a Hijo relation with a linked
-                // parent control supplies that parent's option and Id; in all other cases the list
-                // stays null.
+                // An explicit parent option string wins together with the stored parent Id;
+                // otherwise a Hijo relation with a linked parent control supplies that parent's
+                // option and Id; in all other cases the list stays null and the stored parent Id
+                // is passed on unchanged.
                 List<INTERNO_Filtro_OpcionPadre_Modelo> INTERNO_Filtro_OpcionPadre_Modelos = null;
+                long IdPadre = g_lng_SelsaroF3_Relacionado_Padre_ID;
                 if (g_str_SelsaroF3_Relacionado_Padre_OPCION != "")
                 {
                     INTERNO_Filtro_OpcionPadre_Modelos = new List<INTERNO_Filtro_OpcionPadre_Modelo>();
-                    INTERNO_Filtro_OpcionPadre_Modelos.Add(new INTERNO_Filtro_OpcionPadre_Modelo(g_str_SelsaroF3_Relacionado_Padre_OPCION, g_lng_SelsaroF3_Relacionado_Padre_ID));
+                    INTERNO_Filtro_OpcionPadre_Modelos.Add(new INTERNO_Filtro_OpcionPadre_Modelo(g_str_SelsaroF3_Relacionado_Padre_OPCION, IdPadre));
                 }
                 else if (g_enum_TipoRelacion == Selsaro_F3_Auxiliar_TipoRelacion.Hijo)
                 {
                     if (g_obj_SelsaroF3_Auxiliar_Relacionado_Padre != null)
                     {
+                        IdPadre = g_obj_SelsaroF3_Auxiliar_Relacionado_Padre.Selsaro_F3_Auxiliar_Id;
                         INTERNO_Filtro_OpcionPadre_Modelos = new List<INTERNO_Filtro_OpcionPadre_Modelo>();
-                        INTERNO_Filtro_OpcionPadre_Modelos.Add(new INTERNO_Filtro_OpcionPadre_Modelo(g_obj_SelsaroF3_Auxiliar_Relacionado_Padre.Selsaro_F3_Auxiliar_PRINCIPAL_Opcion_BuscarDatos, g_obj_SelsaroF3_Auxiliar_Relacionado_Padre.Selsaro_F3_Auxiliar_Id));
+                        INTERNO_Filtro_OpcionPadre_Modelos.Add(new INTERNO_Filtro_OpcionPadre_Modelo(g_obj_SelsaroF3_Auxiliar_Relacionado_Padre.Selsaro_F3_Auxiliar_PRINCIPAL_Opcion_BuscarDatos, IdPadre));
                     }
                 }
 
                 // The order and count of these arguments must match the target method's parameters
-                // exactly, or Invoke throws.
+                // exactly, or Invoke throws. The parent Id comes from the same source as the parent
+                // filter so both always refer to the same parent.
                 object[] objetoParametrosMetodo = new object[] { g_str_NombreOpcion_BuscarDatos, true, 0, g_P_Base_Contenedor, g_P_Base_Contenedor.P_Base_ValoresGenerales, g_P_Base_Contenedor.P_Base_FechaTrabajo
                                                                , NombreCampo, Texto, false
-                                                               , false, INTERNO_Filtro_OpcionPadre_Modelos, null, g_dct_ListadoFiltros, g_lng_SelsaroF3_Relacionado_Padre_ID, g_obj_Filtro_Auxiliar, g_obj_ABS_Listado};
+                                                               , false, INTERNO_Filtro_OpcionPadre_Modelos, null, g_dct_ListadoFiltros, IdPadre, g_obj_Filtro_Auxiliar, g_obj_ABS_Listado};
                 mf.Invoke(objeto, objetoParametrosMetodo);
             }
         }
